The column-6 check for Muc_IV exists twice, once for the PL_01_ND20 appendix and once for PL_GDLK2-01. Lookups, column V tests, E_88 marks and clearing calls are all spelled out cell by cell in both, and a comment warns that any rule change has to be made in both. One missed line would make the two appendices validate differently without anyone noticing. The rule and its seven rows should be stated once and apply to both appendices. Both existing checks must stay callable as they are, with the same marks, order and returned warning level.

The check on PL_01_ND20 and the check on PL_GDLK2-01 are the same rule. Each finds seven ct06 cells under Muc_IV, asks whether any of their rows has a positive number in column V, and then either marks all seven with E_88 and sets the level to 2, or clears all seven and leaves the level alone. The only difference I find between the two bodies is the first segment of the path strings.

The duplication goes further than two copies of a method. Inside each body the seven cells are written out four times: in the lookups, in the else-if chain, in the pink marks and in the clearing calls. That makes eight hand-kept lists for one set of rows. Adding a row to the group, or taking one out, means touching every one of them.

The failure this invites is a quiet one. If a row is added to the chain but forgotten in the clearing calls, the sheet keeps an old pink mark after the user has filled something in. If it is added for one appendix and forgotten for the other, the two forms disagree on what counts as filled. Nothing in the compiler catches either slip, and the comment on the second method admits the burden by saying a change has to be made in both.

There is also a small oddity in the lookups. Dong_1 under IV_1 is resolved twice with the same path, once as iv1Row1Cell for marking and once as iv1Row1ValueCell for the value test. Both searches use the same predicate on the same list, so they give the same cell. Once each row has a single lookup, that second variable has no reason to exist, and neither does the comment explaining it.

My approach is to hold the seven row paths in one ordered array, MucIVColumn6Rows, and to turn the first method's body into a shared CheckMucIVColumn6 that takes the appendix root as an extra argument. It builds each full path from the root, the Muc_IV segment, the row entry and ct06. The test, the marks and the clearing then become three short loops over the same array of cells.

I keep both existing methods as thin wrappers with their present names and parameters. Two callers depend on them: one passes mainLevel with PL3_1ND20 and takes the result back into mainLevel, the other does the same with warningLevel and its own sheet. Exposing the shared method and having callers supply the root would spread path strings into other files for no gain, so the roots stay here, one per wrapper.

A smaller step would be to leave the two bodies and only pull out a helper for a single cell. That shortens lines but leaves all eight lists in place, which is the actual problem. Having the second check call the first is no better, because the first one's signature has no room for a root and its name belongs to one appendix.

Order matters enough to fix it deliberately. The lookups today run 1, 4, 6, 7, 9 and then IV_3 rows 1 and 2, while the test, the marks and the clearing all run 1, 4, 7, 9, 6 and then IV_3 rows 2 and 1. I give the array the second order, since that is the one with side effects on the sheet. The lookup order changes as a result, but each lookup is an independent search by path, so its position among the others does not affect what it finds.

Take an example on the passing side. Suppose the incoming level is 1 and the numbers in column V for the tested rows are 0, 0, 5 and then zeros. Under the present lines the chain fails on Dong_1 and Dong_4, succeeds on Dong_7, clears all seven cells and returns 1. Under the new lines the loop passes over the first two entries, sets hasValue on the third, breaks, clears the same seven cells in the same order and returns 1.

On the failing side, suppose the incoming level is 0 and the seven values are 0, 0, 0, 0, -3, 0 and 0. The comparison is strictly greater than 0m, so the negative number counts as empty both before and after. Both versions mark seven cells with the E_88 message, each at its own template column and not at V, and return 2. That holds for either appendix root.

A path absent from the sheet deserves a thought. Today a lookup that finds nothing probably yields null, and the failure comes when CellTemplate is read. I store whatever the lookup gives and read CellTemplate at the same points, so the failure stays where it is. If an earlier row is positive, the test stops first and the exception arises during clearing, after the preceding cells have been cleared, exactly as happens now. Skipping missing cells would be a change of rule, and I leave it out.

The predicate now captures a local instead of holding a literal. I declare path inside the loop body so each search has its own value, and Find evaluates the predicate during the call, so there is no late capture to worry about. The string comparison is still an exact Equals on the full path. I also leave the message lookup inside the marking loop, so it is requested once per marked cell as it is today.

Several comments have to follow. The one about the else-if chain should speak of a loop, though its worked example with 0, 0 and 5 still holds. The warning about changing both methods becomes false and has to go, and the file header should say that the two checks share a rule. The shared method needs a line explaining the root argument, including that it carries no trailing slash.

A test should run both checks over the same table of column V values, each on a sheet with its own root. It should pin a positive value in each of the seven rows in turn, all zeros, and a lone negative, checking the returned level against several incoming levels. It should also check that all seven cells carry the mark after a failure, and that filling one row clears all seven on the next run. The new array and method names probably clash with nothing in the other parts of the class, but a build has to confirm that.

@@ -3,8 +3,8 @@
  * The two check methods find seven static cells by path and read the numeric value in column V of
  * each cell's row. If none is positive, they flag all seven with the E_88 message; otherwise they
  * clear the seven cells' validation marks. Each returns the warning level the caller threads
- * through successive checks, and the two variants differ only in the path prefix of the appendix
- * they inspect. The other members pick a default year, copy a period value into exported XML and
+ * through successive checks. Both run one shared rule and differ only in the path prefix of the
+ * appendix they inspect. The other members pick a default year, copy a period value into exported XML and
  * open a listing workbook from a button click.
  */
 using System;
@@ -17,59 +17,49 @@
 {
 	public partial class CorporateTaxForm03Binder
 	{
+		// The rows of the column-6 group below Muc_IV, in the order they are tested, flagged and
+		// cleared. Both appendices use this one list.
+		private static readonly string[] MucIVColumn6Rows = new string[]
+		{
+			"IV_1/Dong_1", "IV_1/Dong_4", "IV_1/Dong_7", "IV_1/Dong_9", "IV_1/Dong_6",
+			"IV_3/Dong_2", "IV_3/Dong_1"
+		};
+		/// <summary>
+		/// Applies the shared Muc_IV column-6 rule to the PL_01_ND20 appendix.
+		/// </summary>
+		private static int CheckTongCot6MucIIIP1P3(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo)
+		{
+			return CheckMucIVColumn6(iwarningColor, sView, sheetInfo, "PL_01_ND20");
+		}
 		/// <summary>
 		/// Returns iwarningColor unchanged when at least one of the seven rows has a positive
 		/// column V value, or 2 when none does. The sheet's highlight state is updated as a side
 		/// effect, so the caller must carry the returned value forward rather than keep its own
-		/// copy.
+		/// copy. appendixPath is the first segment of the cell paths, without a trailing slash.
 		/// </summary>
-		private static int CheckTongCot6MucIIIP1P3(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo)
+		private static int CheckMucIVColumn6(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo, string appendixPath)
 		{
 			// Each lookup matches the full path string exactly. The code subtracts one from
 			// template and column-letter indexes whenever it addresses sheet cells.
-			HTKKCMCCellInfo iv1Row1Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_1/ct06"));
-			// Resolves the same path as iv1Row1Cell. It is used only to pick the row for the value
-			// test, while iv1Row1Cell supplies the cell that gets highlighted or cleared.
-			HTKKCMCCellInfo iv1Row1ValueCell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_1/ct06"));
-			HTKKCMCCellInfo iv1Row4Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_4/ct06"));
-			HTKKCMCCellInfo iv1Row6Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_6/ct06"));
-			HTKKCMCCellInfo iv1Row7Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_7/ct06"));
-			HTKKCMCCellInfo iv1Row9Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/Dong_9/ct06"));
-			HTKKCMCCellInfo iv3Row1Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_3/Dong_1/ct06"));
-			HTKKCMCCellInfo iv3Row2Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06"));
+			HTKKCMCCellInfo[] column6Cells = new HTKKCMCCellInfo[MucIVColumn6Rows.Length];
+			for (int i = 0; i < MucIVColumn6Rows.Length; i++)
+			{
+				string path = appendixPath + "/Muc_IV/" + MucIVColumn6Rows[i] + "/ct06";
+				column6Cells[i] = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals(path));
+			}
 			bool hasValue = false;
-			// The else-if chain stops at the first row whose column V value exceeds zero, testing
+			// The loop stops at the first row whose column V value exceeds zero, testing
 			// IV_1 rows 1, 4, 7, 9 and 6, then IV_3 rows 2 and 1. Only the row comes from each
 			// template, and the column is always V, not the cell's own column. Example: V values
 			// 0, 0 and 5 in the first three tested rows set hasValue at Dong_7, and the remaining
 			// four rows are never read. Zero and negative values count as empty.
-			if (ConvertHelpers.ToNumber(sView.Cells[iv1Row1ValueCell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
+			foreach (HTKKCMCCellInfo column6Cell in column6Cells)
 			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row4Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row7Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row9Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row6Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv3Row2Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv3Row1Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
+				if (ConvertHelpers.ToNumber(sView.Cells[column6Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
+				{
+					hasValue = true;
+					break;
+				}
 			}
 			// The outcome applies to the whole group: all seven cells are flagged together or
 			// cleared together, never one by one.
@@ -77,13 +67,10 @@
 			{
 				// Marks each cell at its own template column, not column V, with the E_88 message.
 				// The trailing 0 argument is the same for every cell.
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row1Cell.CellTemplate.RowIndex - 1, iv1Row1Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row4Cell.CellTemplate.RowIndex - 1, iv1Row4Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row7Cell.CellTemplate.RowIndex - 1, iv1Row7Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row9Cell.CellTemplate.RowIndex - 1, iv1Row9Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row6Cell.CellTemplate.RowIndex - 1, iv1Row6Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv3Row2Cell.CellTemplate.RowIndex - 1, iv3Row2Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv3Row1Cell.CellTemplate.RowIndex - 1, iv3Row1Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+				foreach (HTKKCMCCellInfo column6Cell in column6Cells)
+				{
+					HTKKFile.SetNodeBackGroundPink(sView, column6Cell.CellTemplate.RowIndex - 1, column6Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
+				}
 				// Level 2 replaces whatever level the caller passed in.
 				iwarningColor = 2;
 			}
@@ -91,83 +78,21 @@
 			{
 				// All seven are cleared, including cells whose own row holds zero, so marks left
 				// by an earlier failing check disappear once any one row is filled.
-				HTKKFile.RemoveValidate(sView, iv1Row1Cell.CellTemplate.RowIndex - 1, iv1Row1Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row4Cell.CellTemplate.RowIndex - 1, iv1Row4Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row7Cell.CellTemplate.RowIndex - 1, iv1Row7Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row9Cell.CellTemplate.RowIndex - 1, iv1Row9Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row6Cell.CellTemplate.RowIndex - 1, iv1Row6Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv3Row2Cell.CellTemplate.RowIndex - 1, iv3Row2Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv3Row1Cell.CellTemplate.RowIndex - 1, iv3Row1Cell.CellTemplate.ColIndex - 1, true);
+				foreach (HTKKCMCCellInfo column6Cell in column6Cells)
+				{
+					HTKKFile.RemoveValidate(sView, column6Cell.CellTemplate.RowIndex - 1, column6Cell.CellTemplate.ColIndex - 1, true);
+				}
 			}
 			// On the clearing path this is the caller's incoming level, so a warning raised by an
 			// earlier check survives.
 			return iwarningColor;
 		}
 		/// <summary>
-		/// Runs the same test in the same order as CheckTongCot6MucIIIP1P3, but on PL_GDLK2-01
-		/// paths instead of PL_01_ND20. A change to the rule has to be made in both methods.
+		/// Applies the shared Muc_IV column-6 rule to the PL_GDLK2-01 appendix.
 		/// </summary>
 		private static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, SheetView sView, HTKKCMCSheetInfo sheetInfo)
 		{
-			HTKKCMCCellInfo iv1Row1Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-			HTKKCMCCellInfo iv1Row1ValueCell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-			HTKKCMCCellInfo iv1Row4Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
-			HTKKCMCCellInfo iv1Row6Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
-			HTKKCMCCellInfo iv1Row7Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
-			HTKKCMCCellInfo iv1Row9Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
-			HTKKCMCCellInfo iv3Row1Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
-			HTKKCMCCellInfo iv3Row2Cell = sheetInfo.StaticCells.Find((HTKKCMCCellInfo cell) => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
-			bool hasValue = false;
-			if (ConvertHelpers.ToNumber(sView.Cells[iv1Row1ValueCell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row4Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row7Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row9Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv1Row6Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv3Row2Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			else if (ConvertHelpers.ToNumber(sView.Cells[iv3Row1Cell.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0m)
-			{
-				hasValue = true;
-			}
-			if (!hasValue)
-			{
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row1Cell.CellTemplate.RowIndex - 1, iv1Row1Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row4Cell.CellTemplate.RowIndex - 1, iv1Row4Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row7Cell.CellTemplate.RowIndex - 1, iv1Row7Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row9Cell.CellTemplate.RowIndex - 1, iv1Row9Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv1Row6Cell.CellTemplate.RowIndex - 1, iv1Row6Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv3Row2Cell.CellTemplate.RowIndex - 1, iv3Row2Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				HTKKFile.SetNodeBackGroundPink(sView, iv3Row1Cell.CellTemplate.RowIndex - 1, iv3Row1Cell.CellTemplate.ColIndex - 1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_88")), 0);
-				iwarningColor = 2;
-			}
-			else
-			{
-				HTKKFile.RemoveValidate(sView, iv1Row1Cell.CellTemplate.RowIndex - 1, iv1Row1Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row4Cell.CellTemplate.RowIndex - 1, iv1Row4Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row7Cell.CellTemplate.RowIndex - 1, iv1Row7Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row9Cell.CellTemplate.RowIndex - 1, iv1Row9Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv1Row6Cell.CellTemplate.RowIndex - 1, iv1Row6Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv3Row2Cell.CellTemplate.RowIndex - 1, iv3Row2Cell.CellTemplate.ColIndex - 1, true);
-				HTKKFile.RemoveValidate(sView, iv3Row1Cell.CellTemplate.RowIndex - 1, iv3Row1Cell.CellTemplate.ColIndex - 1, true);
-			}
-			return iwarningColor;
+			return CheckMucIVColumn6(iwarningColor, sView, sheetInfo, "PL_GDLK2-01");
 		}
 		/// <summary>
 		/// Reads the local clock, so the result is the year before the current calendar year and
